Every tasks provider handed back through the request event is bound to the same event name, EVT_USER_CMD_SET_BACKUP_CHANGED, whatever type of event asked for it. A second kind of request therefore cannot get a provider that reports under a name of its own, and its listeners share one name with everybody else.

Let the code that sets up this controller choose, per request event type, which event name new providers are bound to. Setting a type again should replace its earlier name, and empty names should be refused. Requests with nothing chosen, and existing construction code, must behave exactly as today.

HandleEvent receives an eventType and never lets it influence the provider it builds. The TasksProvider constructor gets the literal "EVT_USER_CMD_SET_BACKUP_CHANGED" as its second argument, next to the front dispatcher, so the name is fixed at the point of creation. The territory id varies from request to request, but the event name never does. The provider probably dispatches that name on the front dispatcher when its tasks change, which would mean that two different consumers cannot tell their notifications apart by name.

The information needed to do better is already at hand. The request arrives with its type, and the code that sets up the controller is the natural place to know which name belongs to which type. What is missing is somewhere to keep that relation and a lookup at the moment of creation. I add a small dictionary from request type to event name, a public UseProviderEvent method to fill it, and a private GetProviderEvent that HandleEvent asks instead of passing the literal.

The obvious alternative is one more constructor argument holding a single event name. That would swap one fixed name for another: a controller instance serving two request types would still give both the same name. Putting the name on TaskEventToController would work per request, but it widens a type that other code shares and asks every sender to know about it. Keying on eventType uses a parameter that HandleEvent already has and leaves both the event class and its senders alone.

The constructor stays as it is. I know that the controller is built with seven arguments directly inside a call to _addRegisteredController, and that expression must go on compiling with the same result. For the same reason UseProviderEvent returns the controller itself, so a name can be set in that nested style without first pulling the instance into a local variable. Whether the controller also gets registered for a further event type is decided by the registration code, and that still has to be checked when somebody adds one.

Take a request of type "EVT_TASKS_PREVIEW" for a valid territory. Under the present lines its provider is bound to EVT_USER_CMD_SET_BACKUP_CHANGED, and nothing can alter that. With the new lines and no setup the result is the same, because the lookup misses and falls back to DEFAULT_PROVIDER_EVENT, which holds the identical text. After UseProviderEvent("EVT_TASKS_PREVIEW", "EVT_TASKS_PREVIEW_CHANGED"), that request yields a provider bound to EVT_TASKS_PREVIEW_CHANGED, while a request of any other type still gets the default.

A null eventType needs care. Today it does no harm, since the creation line never looks at it, but Dictionary.TryGetValue throws ArgumentNullException for a null key. GetProviderEvent therefore tests for null before it looks anything up and returns the default, so such a request gets the same provider binding as now. An empty string needs no special treatment there: it can never have been set as a key, so it simply misses.

On the setup side I am stricter. A null or empty request type could never usefully match, and a null or empty provider event would leave a provider bound to a name that nobody can sensibly listen for. Both are programming mistakes at startup, so UseProviderEvent throws ArgumentException with the parameter name instead of storing them and letting the fault show up much later as silence. Setting the same type twice goes through the indexer, so the last name wins. Providers already handed out keep the name they were built with, because the lookup happens only at creation.

Dispose has to forget the chosen names along with the dependencies. I clear the dictionary instead of setting it to null, which lets the field be readonly. It also means that a late HandleEvent call would not meet a new null dereference in the lookup; it would just find no name and use the default. The header comment and the comment above the creation line both need to change, since the latter states that every provider is bound to that one name.

A test should pin down four things: the default name with nothing set, the chosen name for a matching type alongside the default for another type, the default for a null type even when names are set, and ArgumentException for an empty value in either position. Replacing a name by setting it twice deserves a case too. If TasksProvider does not expose its event name, the test probably has to observe it through a fake front dispatcher, and that is worth checking before the test is written.

@@ -2,9 +2,12 @@
  * Builds a TasksProvider for a territory on request and hands it back through the event object
  * itself. HandleEvent accepts only TaskEventToController data whose Territory is the concrete
  * Territory class. It then creates the provider from the injected dependencies and that
- * territory's id, and stores it in the event's TasksProvider field. Dispose drops every dependency
- * reference.
+ * territory's id, and stores it in the event's TasksProvider field. The event name that the
+ * provider is bound to can be chosen per request event type with UseProviderEvent; a default name
+ * applies to all other types. Dispose drops every dependency reference and every chosen name.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Com.NordeVo.Core.Controller;
 using Com.NordeVo.Core.Event;
@@ -27,6 +30,12 @@
         private IDateProvider _dates;
         private ITerritoriesProvider _territoriesProvider;
 
+        // Event name for providers whose request event type has no name of its own.
+        private const string DEFAULT_PROVIDER_EVENT = "EVT_USER_CMD_SET_BACKUP_CHANGED";
+
+        // Request event type -> event name that the created provider is bound to.
+        private readonly Dictionary<string, string> _providerEvents = new Dictionary<string, string>();
+
         public CmdTasksCreateProvider(
             IEventDispatcher frontDispatcher
             , ITransactionProvider transactionProvider
@@ -44,6 +53,42 @@
             _countdownProvider = countdownProvider;
             _dates = dates;
             _territoriesProvider = territoriesProvider;
+        }
+
+        /*
+         * Binds providers requested by requestEventType to providerEvent instead of the default
+         * name. A second call for the same type replaces the name. Providers that were created
+         * before the call keep theirs. Returns this controller, so that names can be set in the
+         * expression that constructs it.
+         */
+        public CmdTasksCreateProvider UseProviderEvent(string requestEventType, string providerEvent)
+        {
+            if (string.IsNullOrEmpty(requestEventType))
+            {
+                throw new ArgumentException("Request event type must not be empty", "requestEventType");
+            }
+
+            if (string.IsNullOrEmpty(providerEvent))
+            {
+                throw new ArgumentException("Provider event must not be empty", "providerEvent");
+            }
+
+            _providerEvents[requestEventType] = providerEvent;
+
+            return this;
+        }
+
+        private string GetProviderEvent(string eventType)
+        {
+            string providerEvent;
+
+            // A dictionary lookup throws on a null key, so a request without a type is tested first.
+            if (eventType != null && _providerEvents.TryGetValue(eventType, out providerEvent))
+            {
+                return providerEvent;
+            }
+
+            return DEFAULT_PROVIDER_EVENT;
         }
 
         override public void HandleEvent(string eventType, IEventData data)
@@ -64,8 +109,8 @@
             }
 
             // A new provider is created on each event, bound to this territory id and to the
-            // EVT_USER_CMD_SET_BACKUP_CHANGED event name.
-            taskEvt.TasksProvider = new TasksProvider(_frontDistacher, "EVT_USER_CMD_SET_BACKUP_CHANGED", _transactionProvider, _callsMaker, t.TerritoryId, _troopsLogicProvider, _countdownProvider, _dates, _territoriesProvider);
+            // event name that applies to the request's event type.
+            taskEvt.TasksProvider = new TasksProvider(_frontDistacher, GetProviderEvent(eventType), _transactionProvider, _callsMaker, t.TerritoryId, _troopsLogicProvider, _countdownProvider, _dates, _territoriesProvider);
 
             return;
         }
@@ -79,6 +124,7 @@
             _countdownProvider = null;
             _dates = null;
             _territoriesProvider = null;
+            _providerEvents.Clear();
 
             base.Dispose();
         }
